The numeric waveform settings (peak gap, width, height scale and magnitude threshold, quality, height, and the auto-range maximum) silently adjust values that fall outside their limits. Those limits, and the values a reset assigns, are not available to the rest of the program. A settings screen or importer has to repeat the numbers by hand or find out afterwards that its input was changed.

Make each numeric setting's limits and default readable without an instance, and let callers check or adjust a candidate value before assigning it. Stored values, reset results and change notifications must stay as they are today.

Each numeric setter in this class runs the incoming value through Constrain with two literals and hands the result to Notifier.SetProperty. The literals live only inside the setter expressions: 0.1 and 10 for Quality, 0 and 1 for PeakMagnitudeThreshold, 0.01 and 100 for AutoRangeMaxScale, and a lower bound with float.MaxValue on top for PeakGap, PeakWidth, PeakHeightScale and Height. Nothing outside the setter can read them.

The defaults have the same problem. SetDefaults assigns bare numbers such as 40 for Height and 16 for AutoRangeMaxScale, and the comments in the setters then repeat some of them in prose. So one setting's facts sit in up to three spots, and only the comments tie them together. If someone raises the Height minimum, nothing prompts them to look at the default or at the sentence that mentions both.

For a caller the effect is a silent adjustment. Assigning 25 to Quality leaves 10 in the property, with no exception and no return value to say so. That is reasonable behaviour for a setter, and I want to keep it. What is missing is a way to know beforehand. I know that WaveformSettingsDto assigns a PeakWidth to a destination directly, so a saved or imported value outside the limits would be adjusted there without anyone being told.

I want one small value type that holds the minimum, the maximum and the default of a setting, and one public static instance of it per numeric setting. The setters constrain through that instance and SetDefaults reads its default from it. The numbers an editor reads are then the very numbers the setter applies, so the two cannot drift apart.

The obvious alternative is a set of public constants, a minimum, a maximum and a default for each setting. That is about twenty loose names, and every caller would still have to write its own comparison. Constants are also copied into the assemblies that use them, so a changed limit would reach a separately built consumer only after a rebuild. Static readonly fields are read at run time, and grouping the three numbers lets the check and the adjustment live beside them.

Throwing from the setter on a bad value would make the adjustment visible too, but it would break every assignment that relies on being adjusted today. An event or flag saying that a value was constrained would come too late for a slider, which needs its ends before the user touches it. Describing the range up front answers both needs without altering what assignment does.

The type exposes Contains, which includes both ends, and Constrain, which passes its own Min and Max to the same Constrain extension the setters use now. I deliberately do not write a second clamping routine, because two implementations could disagree on some odd input. Its constructor is internal, since the ranges belong to this library and outside code only needs to read them.

Take Quality with 25. Under the present setter the call is Constrain(0.1f, 10f) and 10 is stored. Under the new one QualityRange.Constrain(25) makes the same call with the same two numbers and 10 is stored again. The difference is that a caller can now ask QualityRange.Contains(25), get false, and read QualityRange.Max as 10 to explain why.

Height shows the lower end. Assigning 5 ends up as 10 both before and after. The present literal there is the integer 10 next to float.MaxValue, while the range holds 10f; the value is the same. The default of AutoRangeMaxScale likewise goes from the integer 16 to 16f, again the same number once it is in a float property.

Four of the settings have no useful maximum, and float.MaxValue is a poor end for a slider. If I published it without comment, an editor could easily bind to it and become unusable. HasUpperLimit therefore says whether the maximum is a real one: it is true for Quality, PeakMagnitudeThreshold and AutoRangeMaxScale, and false for the other four. I keep Max as float.MaxValue and don't turn it into a nullable, because the setters need a plain number to constrain against.

PeakGap needs care. SetDefaults does not assign it, and I leave that alone, because callers may set a gap and expect it to survive a reset; DesignationSettings gives one of its waveforms a gap of 2, for example. The range still needs a default, so it carries 0, which is what its backing field starts with. The comments have to say plainly that a reset does not apply this number, otherwise someone will read the shared type as a promise.

NaN is the other odd input. Both comparisons in Contains fail for it, so it is reported as outside every range. What assigning NaN stores depends on the Constrain extension, and I leave that exactly as it is by still calling it; how it treats NaN has to be checked there and is a separate question. Infinity is simpler: positive infinity is greater than float.MaxValue, so Contains rejects it even for the open-ended settings.

Several comments have to move with the numbers. The header says that setters use Constrain with a fixed range, which should now mention that the ranges are public. The summary on Quality quotes its limits, and the setters of PeakGap, PeakMagnitudeThreshold, AutoRangeMaxScale and Height carry remarks about bounds or defaults. Those facts belong next to the range declarations, so that a later change of a number has only one comment to correct. The property names, their types and the order in which SetDefaults assigns them stay put, so existing callers compile and the notifications come in the same sequence.

A test should pin the literal limits and defaults of all seven ranges, so that nobody changes one by accident. For each setting it should assign a value below the minimum, one above any real maximum and one at each real limit, and compare the stored property with what the range's Constrain returns. It should check that every default is contained in its own range, that SetDefaults yields those defaults for the six settings it assigns, and that a PeakGap set beforehand is still there afterwards. A NaN case for Contains and one HasUpperLimit check of each kind complete it.

@@ -1,8 +1,9 @@
 /*
  * Holds the look of a waveform display: peak fills and sizes, background, overlay, border, zero
  * and tick lines, height, quality and auto-ranging. Every setter stores its value through
- * Notifier.SetProperty, and numeric setters first pass the value through Constrain with a fixed
- * range. SetDefaults assigns a starting configuration. CopyTo transfers every property to another
+ * Notifier.SetProperty, and numeric setters first constrain the value to the setting's range. The
+ * ranges are public and carry the defaults too, so that editors and importers can read them.
+ * SetDefaults assigns a starting configuration. CopyTo transfers every property to another
  * instance, with deepCopy deciding whether most brushes and strokes are cloned or shared.
  */
 using OblaRo.Drawing;
@@ -13,6 +14,43 @@
 
 public class WaveformSettings : Settings<WaveformSettings>
 {
+    /// <summary>
+    /// The gap may be zero, whereas PeakWidth and PeakHeightScale have a lower limit of 0.1.
+    /// SetDefaults does not assign PeakGap; the default here is what its field starts with.
+    /// </summary>
+    public static readonly ValueRange PeakGapRange = new ValueRange(0f, float.MaxValue, 0f);
+
+    /// <summary>
+    /// Limits and default of PeakWidth. The lower limit keeps every peak wider than zero.
+    /// </summary>
+    public static readonly ValueRange PeakWidthRange = new ValueRange(0.1f, float.MaxValue, 1f);
+
+    /// <summary>
+    /// Limits and default of PeakHeightScale. The default of 1 leaves the scale neutral.
+    /// </summary>
+    public static readonly ValueRange PeakHeightScaleRange = new ValueRange(0.1f, float.MaxValue, 1f);
+
+    /// <summary>
+    /// Limits and default of PeakMagnitudeThreshold. The default is also the lower limit.
+    /// </summary>
+    public static readonly ValueRange PeakMagnitudeThresholdRange = new ValueRange(0f, 1f, 0f);
+
+    /// <summary>
+    /// Limits and default of Quality, which is limited on both sides.
+    /// </summary>
+    public static readonly ValueRange QualityRange = new ValueRange(0.1f, 10f, 1f);
+
+    /// <summary>
+    /// Limits and default of Height, which has no real upper limit.
+    /// </summary>
+    public static readonly ValueRange HeightRange = new ValueRange(10f, float.MaxValue, 40f);
+
+    /// <summary>
+    /// Limits and default of AutoRangeMaxScale. The range applies whether or not
+    /// IsAutoRangingEnabled is set.
+    /// </summary>
+    public static readonly ValueRange AutoRangeMaxScaleRange = new ValueRange(0.01f, 100f, 16f);
+
     private Brush? _topPeakFill;
     private Brush? _bottomPeakFill;
     private Brush? _background;
@@ -44,13 +82,13 @@
         // affects top and bottom alike until one of them is replaced.
         BottomPeakFill = TopPeakFill;
         Background = new SolidColorBrush("#000");
-        PeakMagnitudeThreshold = 0f;
-        PeakHeightScale = 1f;
-        PeakWidth = 1f;
-        Quality = 1f;
-        Height = 40f;
+        PeakMagnitudeThreshold = PeakMagnitudeThresholdRange.Default;
+        PeakHeightScale = PeakHeightScaleRange.Default;
+        PeakWidth = PeakWidthRange.Default;
+        Quality = QualityRange.Default;
+        Height = HeightRange.Default;
         IsAutoRangingEnabled = true;
-        AutoRangeMaxScale = 16;
+        AutoRangeMaxScale = AutoRangeMaxScaleRange.Default;
         ShowZeroLine = true;
         // ZeroLine and TickLine get separate Stroke and brush objects, so editing one leaves the
         // other unchanged.
@@ -124,39 +162,37 @@
     }
 
     /// <summary>
-    /// Constrain gets 0.1 to 10 here. Apart from this, only PeakMagnitudeThreshold and
-    /// AutoRangeMaxScale have an upper bound.
+    /// Constrained to QualityRange. Apart from this, only PeakMagnitudeThreshold and
+    /// AutoRangeMaxScale have a real upper limit; see ValueRange.HasUpperLimit.
     /// </summary>
     public float Quality
     {
         get => _quality;
-        set => Notifier.SetProperty(ref _quality, value.Constrain(0.1f, 10f));
+        set => Notifier.SetProperty(ref _quality, QualityRange.Constrain(value));
     }
 
     public float PeakGap
     {
         get => _peakGap;
-        // PeakGap may be zero, whereas PeakWidth and PeakHeightScale have a lower bound of 0.1.
-        set => Notifier.SetProperty(ref _peakGap, value.Constrain(0f, float.MaxValue));
+        set => Notifier.SetProperty(ref _peakGap, PeakGapRange.Constrain(value));
     }
 
     public float PeakWidth
     {
         get => _peakWidth;
-        set => Notifier.SetProperty(ref _peakWidth, value.Constrain(0.1f, float.MaxValue));
+        set => Notifier.SetProperty(ref _peakWidth, PeakWidthRange.Constrain(value));
     }
 
     public float PeakHeightScale
     {
         get => _peakHeightScale;
-        set => Notifier.SetProperty(ref _peakHeightScale, value.Constrain(0.1f, float.MaxValue));
+        set => Notifier.SetProperty(ref _peakHeightScale, PeakHeightScaleRange.Constrain(value));
     }
 
     public float PeakMagnitudeThreshold
     {
         get => _peakMagnitudeThreshold;
-        // Bounds of 0 to 1; the default is 0.
-        set => Notifier.SetProperty(ref _peakMagnitudeThreshold, value.Constrain(0f, 1f));
+        set => Notifier.SetProperty(ref _peakMagnitudeThreshold, PeakMagnitudeThresholdRange.Constrain(value));
     }
 
     public bool IsHidden
@@ -174,15 +210,13 @@
     public float AutoRangeMaxScale
     {
         get => _autoRangeMaxScale;
-        // Bounds of 0.01 to 100; the default of 16 sits inside them.
-        set => Notifier.SetProperty(ref _autoRangeMaxScale, value.Constrain(0.01f, 100f));
+        set => Notifier.SetProperty(ref _autoRangeMaxScale, AutoRangeMaxScaleRange.Constrain(value));
     }
 
     public float Height
     {
         get => _height;
-        // Lower bound of 10; the default is 40.
-        set => Notifier.SetProperty(ref _height, value.Constrain(10, float.MaxValue));
+        set => Notifier.SetProperty(ref _height, HeightRange.Constrain(value));
     }
 
     public Brush? Background
@@ -208,4 +242,45 @@
         get => _borderThickness;
         set => Notifier.SetProperty(ref _borderThickness, value);
     }
+
+    /// <summary>
+    /// The limits and the default of one numeric setting. Both limits belong to the range.
+    /// </summary>
+    public readonly struct ValueRange
+    {
+        internal ValueRange(float min, float max, float defaultValue)
+        {
+            Min = min;
+            Max = max;
+            Default = defaultValue;
+        }
+
+        public float Min { get; }
+
+        /// <summary>
+        /// float.MaxValue when the setting has no real upper limit; HasUpperLimit tells the two
+        /// cases apart.
+        /// </summary>
+        public float Max { get; }
+
+        /// <summary>
+        /// The value that SetDefaults assigns, except for PeakGap, which SetDefaults leaves alone.
+        /// </summary>
+        public float Default { get; }
+
+        /// <summary>
+        /// When false, a slider has to choose its own upper end instead of using Max.
+        /// </summary>
+        public bool HasUpperLimit => Max < float.MaxValue;
+
+        /// <summary>
+        /// True when the value lies between the limits, both included. NaN lies in no range.
+        /// </summary>
+        public bool Contains(float value) => value >= Min && value <= Max;
+
+        /// <summary>
+        /// Returns what the setter of the setting stores when it is given this value.
+        /// </summary>
+        public float Constrain(float value) => value.Constrain(Min, Max);
+    }
 }
